The handler container for Kucoin user-data websockets gives no way to ask which message kinds it will actually deliver. A caller that wants to know whether a connection is worth opening, or which channels matter, has to test eight members one by one. The stop-order slot makes this worse: it is a public field while every other slot is a property, so reflection over properties misses it. The container should report which message kinds have a handler, and test for a given set of kinds. All eight slots should behave the same way.

Today the class is a plain bag of eight slots. Seven are properties backed by private fields: depth, trade, position, futures wallet, spot wallet, orders and connection status. Stop orders is a bare public field, and its own doc comment warns that reflection over properties will not find it. A consumer fills in the slots it cares about and leaves the rest null. The dispatch code in the client calls each slot with the null-conditional operator, so a missing handler means the message is dropped without notice.

Nothing in the class tells the connecting code which kinds are wanted. For example, ConnectToUserDataWebSocket receives a UserDataWebSocketMessages. Elsewhere an instance is built with only TradeMessageHandler set. To learn that only trades matter, a caller must test every slot by hand, and a generic approach over properties skips stop orders. This gap belongs to this class's own job, which is grouping handlers by message kind. The container should be able to describe that grouping.

I want a flags enum with one member per slot, plus a None value. I also want a read-only property on the class that builds the set of kinds whose handler is not null. I considered a list of strings or a separate bool per kind. The flags value is easier to combine and compare, and it maps one bit to one slot. I also considered caching the set in each setter. I reject that because a computed getter cannot drift from the fields, and eight null checks cost nothing. A small Handles method answers the usual question, whether all of a given set of kinds are covered. It returns false for None, so an empty query does not read as success.

The stop-order slot becomes a property with a private backing field, like its siblings. The getter then reads the field directly, as it does for the others. Reflection over properties also finds all eight slots. The old comment that explains the exception becomes false, so it goes. For callers this is a compatible change. The dispatch code reads StopOrdersMessageHandler and invokes it with ?.Invoke, which compiles the same against a property. Assignments with = also still work. Only code that passes the member by ref or out would break, and I see no reason to think any does. The other seven properties keep their names, types and accessors.

Order matters little for flags, but I give the bits in the same order the slots appear in the class. StopOrders is 1 << 0 and ConnectionStatus is 1 << 7, so the numbering is easy to check against the class. The enum needs FlagsAttribute, which lives in System. The file has no using for System yet, so one is added next to the two existing usings. The enum sits in the same namespace as the class, so callers that already import the namespace see it without a new using.

Worked example: take an instance with only TradeMessageHandler assigned. Today, nothing on the class reports this. With the new lines, HandledMessageKinds returns Trades, whose value is 4. Handles(Trades) is true. Handles(Trades | Depth), value 6, is false because the depth bit is missing. Second example: assign StopOrdersMessageHandler and ConnectionStatusHandler. HandledMessageKinds then returns StopOrders | ConnectionStatus, which is 1 + 128 = 129. Before, a property-based scan would have reported only connection status.

Edge cases: a fresh instance reports None. Clearing a slot by setting it to null removes its bit on the next read, because nothing is stored. Handles(None) is false by design. A combined query needs every requested bit present, not just any of them. Callers who want "any of" can mask HandledMessageKinds themselves. The property is computed on each read, so an instance shared across threads may give a different answer from one read to the next. That is no worse than reading the slots directly.

Tests should cover the empty instance (None), each slot alone giving exactly its own bit, and all eight slots together giving the OR of every member. They should check that clearing a slot drops its bit. Handles needs three cases: a full match, a partial match returning false, and None returning false. One test should find StopOrdersMessageHandler with Type.GetProperty, to show it is now a real property.

The header comment gains a sentence saying the container can report which kinds have handlers, so the file's own description stays true. The client's subscription logic could later use the new property to skip unneeded channels or refuse an empty handler set. That belongs to another class, and this class only exposes the information. Dispatch behaviour, handler types and message shapes stay exactly as they are.

@@ -2,20 +2,40 @@
  * Groups the handlers that receive parsed Kucoin websocket messages, one slot per message kind:
  * stop orders, order book depth, trades, positions, futures and spot wallets, orders and
  * connection status. Each slot is a WebSocketMessageHandler typed to its response, so a consumer
- * assigns only the handlers it needs and leaves the rest null.
+ * assigns only the handlers it needs and leaves the rest null. The container can also report which
+ * message kinds currently have a handler assigned.
  */
+using System;
 using Quasania.Core.DataProviders.Kucoin.Models.WebSokcets;
 using Quasania.Core.DataProviders.Kucoin.WebSockets;
 
 namespace Quasania.Core.DataProviders.Kucoin.WebSockets
 {
+    /// <summary>
+    /// The message kinds a UserDataWebSocketMessages instance can route, one flag per handler slot.
+    /// </summary>
+    [Flags]
+    public enum UserDataMessageKinds
+    {
+        None = 0,
+        StopOrders = 1 << 0,
+        Depth = 1 << 1,
+        Trades = 1 << 2,
+        Positions = 1 << 3,
+        WalletFuture = 1 << 4,
+        WalletSpot = 1 << 5,
+        Orders = 1 << 6,
+        ConnectionStatus = 1 << 7
+    }
+
     public class UserDataWebSocketMessages
     {
-        /// <summary>
-        /// Unlike the other handlers, this one is a public field, not a property, so code that
-        /// finds handlers by reflecting over properties will not see it.
-        /// </summary>
-        public WebSocketMessageHandler<KucoinPrivateWebsocketResponse<StopOrderResponse>> StopOrdersMessageHandler;
+        private WebSocketMessageHandler<KucoinPrivateWebsocketResponse<StopOrderResponse>> stopOrdersMessageHandler;
+        public WebSocketMessageHandler<KucoinPrivateWebsocketResponse<StopOrderResponse>> StopOrdersMessageHandler
+        {
+            get => stopOrdersMessageHandler;
+            set => stopOrdersMessageHandler = value;
+        }
 
         /// <summary>
         /// Depth updates arrive as KucoinIncrementOrderBookInfo, so a handler may get a single
@@ -81,5 +101,32 @@
             get => connectionStatusHandler;
             set => connectionStatusHandler = value;
         }
+
+        /// <summary>
+        /// The message kinds that currently have a handler assigned. Computed on every read, so it
+        /// follows handlers assigned or cleared after construction.
+        /// </summary>
+        public UserDataMessageKinds HandledMessageKinds
+        {
+            get
+            {
+                var kinds = UserDataMessageKinds.None;
+                if (stopOrdersMessageHandler != null) kinds |= UserDataMessageKinds.StopOrders;
+                if (depthMessageHandler != null) kinds |= UserDataMessageKinds.Depth;
+                if (tradeMessageHandler != null) kinds |= UserDataMessageKinds.Trades;
+                if (positionMessageHandler != null) kinds |= UserDataMessageKinds.Positions;
+                if (walletFutureMessageHandler != null) kinds |= UserDataMessageKinds.WalletFuture;
+                if (walletSpotMessageHandler != null) kinds |= UserDataMessageKinds.WalletSpot;
+                if (ordersMessageHandler != null) kinds |= UserDataMessageKinds.Orders;
+                if (connectionStatusHandler != null) kinds |= UserDataMessageKinds.ConnectionStatus;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// True when every requested kind has a handler; false for None.
+        /// </summary>
+        public bool Handles(UserDataMessageKinds kinds) =>
+            kinds != UserDataMessageKinds.None && (HandledMessageKinds & kinds) == kinds;
     }
 }
